Asking a backend a single game question can hand back an answer that was never finished. If the relay declines, `Ask` skips the `Refused` event and returns whatever text came before it, which may be an empty string. If the token is cancelled and the backend simply stops streaming, the caller also gets the partial text. Neither result can be told apart from a real answer.

`Ask` should return text only for a finished answer. A refusal should fail with the existing `Refused` failure, and a cancelled call should fail as cancelled. Finished answers, including empty ones, must stay the same.

`Ask` has a narrow contract: one prompt goes in and one string comes out. The caller never sees the events, so the string and the possible exceptions are all it can judge by. That makes `Ask` responsible for deciding whether the stream produced an answer at all, and the present loop does not make that decision.

Today the loop appends the value of each `ChatEvent.Text` and ignores every other event. The comment beside it says so openly: `HighEffortUsedUp`, `Remaining` and `Refused` are skipped, and a refusal returns the text that came before it. For the first two kinds this is reasonable, because they are notices beside the answer. `Refused` is different, because it says the relay declined, and ignoring it turns a failure into a normal return value.

Take a stream that yields `Text("Hel")`, then `Refused`, and then ends. The present loop appends "Hel", passes over the refusal, and returns "Hel" as though that were the reply. If `Refused` is the only event, the builder stays empty and the result is an empty string. With the new handling both streams end in a `ProxyChatBackend.FailureException` carrying `ProxyChatBackend.Failure.Refused`, and no text is returned.

The same loop has a second way to return an unfinished answer. It treats the end of the sequence as the end of the answer, but the `Stream` contract never says that a cancelled stream must throw. Suppose a backend yields `Text("Hel")`, notices that the token is cancelled, and completes its sequence quietly. `Ask` then returns "Hel". Whether an existing backend behaves this way still has to be checked, but the interface permits it, so `Ask` should not depend on the answer.

For the refusal I reuse the existing failure and do not invent a new exception. `Ask` already throws `ProxyChatBackend.FailureException` with `NotConfigured` when game chat is unavailable, so its callers already have to expect that type. `Failure.Refused` is an existing value too: `ChatModel` compares a failure with it to choose its refusal notice. Using it means that a refusal has one meaning, whether it reaches the caller as an exception from the backend or as an event that `Ask` translates.

I considered returning null or an empty string on refusal, and I reject both. An empty string is already what a stream without any text gives, so it cannot mark a refusal. A nullable result would change the signature and push a new check onto every caller. `TwentyQuestionsSession` already passes a caught exception to `FriendlyMessage` and uses it to decide whether a retry makes sense, so an exception is the form that probably fits the callers best.

Another option is to make the backends throw instead of yielding `Refused`. That would be wrong for the streaming interface, because a consumer that shows events as they arrive may want to keep the partial text on screen and handle the refusal itself. `ChatModel` consumes `Stream` directly, and its behaviour should not move because a one-shot helper needs stricter rules. The translation therefore belongs on the `Ask` side only.

I throw as soon as `Refused` arrives and do not set a flag to check after the loop. Once the relay has declined, no later chunk can turn the result into a valid answer, and `Ask` discards notices anyway. Leaving an `await foreach` through an exception still disposes the enumerator, so the backend gets its normal chance to clean up. It also means that a refusal is reported as a refusal even if the token happens to be cancelled at the same moment.

For cancellation I call `ThrowIfCancellationRequested` once, after the loop. Checking on every event would add nothing for a backend that stops quietly, since the token already goes to `Stream` and the backend decides how quickly to stop. There is one visible consequence: if the token is cancelled just as the last chunk arrives, the call now throws even though the text may be whole. I accept that, because `Ask` cannot distinguish that case from a truncated stream, and a caller that has cancelled no longer wants the result.

I move the reading of the events into a private method, `WholeAnswer`, and leave `Ask` with the precondition and the conversation. With a refusal, two kinds of notice and a cancellation check to handle, the rule for when text counts as an answer is a subject of its own. The method takes the event sequence and the token and nothing else, so it cannot come to depend on which backend produced the events. It stays private because no other consumer is known to need it.

Inside that method I use a `switch` that names all four event kinds. The private constructor of `ChatEvent` keeps the set closed, so listing them is practical, and the skipped notices become a stated choice and not a side effect of one type test. The compiler does not force a `switch` statement to cover a new record, so the summary on `ChatEvent` tells whoever adds one to decide on it there as well.

Several comments have to follow the behaviour. The file header says that `Ask` keeps only the `Text` chunks, which no longer covers what happens on a refusal. The note on `Refused` should say that earlier text is incomplete, and the one on `Stream` should say that the end of the sequence alone does not prove a finished answer. `FriendlyMessage` deserves a remark too, because `Ask` can throw the proxy's failure type over any backend. That is already true for `NotConfigured`, and it now holds for `Refused` as well.

The finished path stays as it is. `Text("Hel")` followed by `Text("lo")` gives "Hello" under both the old and the new handling, and a `Remaining` event between or after them still changes nothing. A stream that ends normally without any `Text` still returns an empty string. I leave that case alone on purpose: nothing in the events says that it failed, and choosing a failure for it would be a guess.

Tests can use a small fake `ChatBackend` that yields a fixed list of events. They should pin `Refused` alone, `Refused` after a chunk, and a sequence that ends quietly after its token is cancelled, with the exception type checked each time and the failure value checked for refusals. They should also pin that the two notices leave "Hello" unchanged and that an empty finished stream gives an empty string. Outside this code, it still has to be checked that `QuizText.IsHopeless` and each `FriendlyMessage` give a sensible result for `Refused`, since a game prompt can now bring that failure to them through the event as well.

@@ -2,8 +2,9 @@
  * Gives the purpose and effort enums string forms and display text, defines a closed set of stream
  * events and the request record a backend consumes, and exposes one streaming interface for every
  * backend. Ask wraps a prompt into a one-turn Game conversation, checks the game-chat precondition
- * before streaming, then drains Stream and keeps only the Text chunks. The factory chooses between
- * the demo and proxy backends from the environment flag.
+ * before streaming, then drains Stream and joins the Text chunks. It returns finished answers only:
+ * a Refused event or a cancelled token ends in an exception, never in the text that came before.
+ * The factory chooses between the demo and proxy backends from the environment flag.
  */
 using System.Text;
 
@@ -56,7 +57,12 @@
         effort == AnswerEffort.High && screenshot ? AnswerEffort.Medium : effort;
 }
 
-/// <summary>Chat backend event stream types. Closed variants via nested sealed records.</summary>
+/// <summary>
+/// Chat backend event stream types. Closed variants via nested sealed records.
+/// Text carries the answer, HighEffortUsedUp and Remaining are notices beside it, and Refused
+/// means that there will be no finished answer. Ask handles every kind by name, so a new kind
+/// needs a decision there as well.
+/// </summary>
 public abstract record ChatEvent
 {
     /// <summary>
@@ -68,13 +74,17 @@
     /// <summary>One streamed content chunk.</summary>
     public sealed record Text(string Value) : ChatEvent;
 
-    /// <summary>The high-effort allowance was used up.</summary>
+    /// <summary>The high-effort allowance was used up. A notice; Ask skips it.</summary>
     public sealed record HighEffortUsedUp : ChatEvent;
 
-    /// <summary>The caller's remaining count.</summary>
+    /// <summary>The caller's remaining count. A notice; Ask skips it.</summary>
     public sealed record Remaining(int Left) : ChatEvent;
 
-    /// <summary>The relay declined.</summary>
+    /// <summary>
+    /// The relay declined. Text that arrived earlier is not a complete answer. The stream itself
+    /// does not have to throw, so each consumer must act on this event; Ask turns it into a
+    /// FailureException with Failure.Refused.
+    /// </summary>
     public sealed record Refused : ChatEvent;
 }
 
@@ -120,17 +130,36 @@
     /// Yields events as they arrive; Ask consumes it with await foreach and passes its token
     /// through.
     /// </summary>
+    /// <remarks>
+    /// The end of the sequence alone does not prove a finished answer. A refusal may arrive as a
+    /// Refused event instead of an exception, and a backend may end the sequence quietly when the
+    /// token is cancelled. A consumer that needs the whole answer has to check for both.
+    /// </remarks>
     IAsyncEnumerable<ChatEvent> Stream(ChatConversation conversation,
         CancellationToken cancellationToken = default);
 
-    /// <summary>Human copy for a failure this backend defined.</summary>
+    /// <summary>
+    /// Human copy for a failure this backend defined. Ask throws ProxyChatBackend.FailureException
+    /// over any backend, with NotConfigured or Refused, so every backend can be handed either one.
+    /// </summary>
     string FriendlyMessage(Exception error);
 }
 
 public static class ChatBackendExtensions
 {
     /// <summary>Sends one game prompt as a single user turn and returns the streamed text
-    /// joined. Throws NotConfigured when game chat is unavailable.</summary>
+    /// joined, once the answer is finished.</summary>
+    /// <remarks>
+    /// Partial text is never returned. A stream that ends normally without any Text gives an
+    /// empty string.
+    /// </remarks>
+    /// <exception cref="ProxyChatBackend.FailureException">
+    /// NotConfigured when game chat is unavailable; Refused when the stream reports a refusal,
+    /// whether or not text came before it.
+    /// </exception>
+    /// <exception cref="OperationCanceledException">
+    /// The token is cancelled by the time the stream ends, even if the backend ended it quietly.
+    /// </exception>
     public static async Task<string> Ask(this ChatBackend backend, string prompt, string system,
         CancellationToken cancellationToken = default)
     {
@@ -139,7 +168,6 @@
         if (backend.GameUnavailableReason is not null)
             throw new ProxyChatBackend.FailureException(
                 ProxyChatBackend.Failure.NotConfigured);
-        var text = new StringBuilder();
         // The system prompt travels separately from History; Tier stays at its default, Effort at
         // Medium and Images empty.
         var conversation = new ChatConversation(system,
@@ -151,13 +179,41 @@
                 },
             ])
         { Purpose = ChatPurpose.Game };
-        await foreach (var chatEvent in backend.Stream(conversation, cancellationToken))
+        return await WholeAnswer(backend.Stream(conversation, cancellationToken),
+            cancellationToken);
+    }
+
+    /// <summary>
+    /// Joins the Text chunks of one stream, and throws when the stream shows that they are not a
+    /// finished answer.
+    /// </summary>
+    private static async Task<string> WholeAnswer(IAsyncEnumerable<ChatEvent> events,
+        CancellationToken cancellationToken)
+    {
+        var text = new StringBuilder();
+        await foreach (var chatEvent in events)
         {
-            // HighEffortUsedUp, Remaining and Refused are skipped, so a refusal returns whatever
-            // text came before it, possibly an empty string. Chunks "Hel" and "lo" join to
-            // "Hello".
-            if (chatEvent is ChatEvent.Text text2) text.Append(text2.Value);
+            switch (chatEvent)
+            {
+                // Chunks "Hel" and "lo" join to "Hello".
+                case ChatEvent.Text chunk:
+                    text.Append(chunk.Value);
+                    break;
+
+                // No later event can complete the answer, so the text so far is dropped here.
+                // Throwing out of the loop still disposes the stream.
+                case ChatEvent.Refused:
+                    throw new ProxyChatBackend.FailureException(
+                        ProxyChatBackend.Failure.Refused);
+
+                // Notices beside the answer; a one-shot prompt has no place to show them.
+                case ChatEvent.HighEffortUsedUp:
+                case ChatEvent.Remaining:
+                    break;
+            }
         }
+        // A backend may stop quietly on cancellation, which looks the same as a finished stream.
+        cancellationToken.ThrowIfCancellationRequested();
         return text.ToString();
     }
 }
